Endpoint metadata may leave out the isDefault attribute, and leaving it out does not mean the same as "false": an endpoint without it is preferred over one that explicitly says it is not the default. Today an omitted attribute is read as false and written back as "false", so loading and saving metadata changes which endpoint is the default. Keep the distinction when reading and writing, and let callers see and clear it. Callers also need a ready way to get the default endpoint from a list, following the SAML metadata rule. Endpoints built in code must still write the attribute as now.

SAML metadata treats isDefault on an indexed endpoint as optional, and that gives it three states: true, false and absent. The selection rule depends on all three. The first endpoint marked true is the default. If there is none, the default is the first endpoint that is not marked false. Only when every endpoint is marked false does the first in the list win. A class that models this type has to carry all three states, or it cannot answer which endpoint is the default.

The present code carries two. The XML constructor assigns isDefault only when the attribute exists, so an element without it leaves the bool field at false, exactly as an element with isDefault="false" does. From that point nothing on the object tells the two apart. ToXml then calls SetAttribute for isDefault unconditionally, choosing "true" or "false", so the absent state is not only lost in memory but turned into an explicit "false" on the way out.

A concrete case shows the damage. Take two endpoints, index 0 with isDefault="false" and index 1 with no isDefault at all. By the rule the default is index 1. After the present constructor both report IsDefault as false, and ToXml writes isDefault="false" on both. A partner that reads the result sees two endpoints marked false and falls through to the first, index 0. Loading and saving the document has moved the default without anyone asking for it. With the new code the second endpoint remembers that the attribute was absent, ToXml leaves it off, and the partner still picks index 1.

The most obvious model would be to make IsDefault a nullable bool. I reject that because the property is public: code such as a plain if on IsDefault would stop compiling. Keeping IsDefault as a bool and adding a companion, IsDefaultSpecified, is compatible, and it follows a convention .NET developers already know from XML serialization, where a Specified member sits beside an optional value. IsDefault still reads false when the attribute is absent, so existing readers get the same answer as before.

The starting value of the companion matters. If it began as false, an endpoint built in code whose IsDefault is never touched would stop writing isDefault="false", which it writes today. I do not want output to shift for people who never parsed anything. So the field starts as true, and among the constructors only the XML one lowers it, by setting it from HasAttribute. The single behaviour change on output is therefore confined to endpoints read from XML without the attribute, and to callers who deliberately clear the flag.

The two properties must not contradict each other. Assigning IsDefault, to either value, is an explicit statement, so its setter also marks the attribute as specified. That keeps a parsed endpoint working as today when someone later sets IsDefault on it: the value they set is what ToXml writes. In the other direction, setting IsDefaultSpecified to false resets IsDefault to false. Otherwise an object could claim to be the default while its XML omitted the attribute, and a round trip would silently lose the true.

Setting IsDefaultSpecified to true leaves the value alone, so an endpoint read without the attribute then becomes explicitly false. That is the natural meaning of specifying a value that currently reads false, and it gives a caller who wants the attribute in the output a direct way to ask for it.

Keeping the third state is only half of what callers need, because each of them would still have to write the selection rule. A loop that looks only for IsDefault being true and then takes the first entry is the likely shortcut, and it gets the example above wrong. I put the rule next to the data as a static method, GetDefault. The SP and SSO descriptors expose their assertion consumer and artifact resolution services as IList of IndexedEndpointType, so taking that list type lets both be passed directly, without a copy of the rule in each descriptor.

One pass is enough. The loop returns as soon as it meets an endpoint whose isDefault is true, and on the way it remembers the first one whose attribute is unspecified. After the loop it returns the remembered one if there is one, and otherwise the first element. For three endpoints with isDefault false, absent and true, the result is the third, since an explicit true beats an earlier absent one. For false, absent and absent it is the second. For false and false it is the first.

An empty list has no default, and I return null for it rather than throwing. Metadata for a role may simply contain no endpoint of a given kind, and whether that is a problem depends on what the caller is doing. The documentation on the method says so. If more than one endpoint is marked true, the first in list order is returned, which is what the rule asks for, so I do not treat it as an error here.

The attribute reading itself stays as it is. SAML.ToBoolean still gets the trimmed text whenever the attribute is present, so whatever it accepts or rejects today it still does. An attribute that is present counts as specified whatever its text. The index attribute is still written every time. ArtifactResolutionService and AssertionConsumerService derive from this class and call base.ToXml, so they pick up the new writing behaviour without changes of their own.

Tests should pin the round trip for all three states: an element with "true", with "false" and with no attribute, each parsed and written to a fresh element, with HasAttribute checked in the last case. They should also check that an endpoint made with the default constructor still writes "false", that assigning IsDefault on an endpoint parsed without the attribute brings the attribute back, and that clearing IsDefaultSpecified on a default endpoint makes IsDefault false. For GetDefault, the lists above plus the empty list cover every branch.

@@ -2,6 +2,7 @@
 
 using ComponentSpace.SAML2.Exceptions;
 using ComponentSpace.SAML2.Utility;
+using System.Collections.Generic;
 using System.Xml;
 
 #endregion
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// Class encapsulating the SAML IndexedEndpointType.
 	/// </summary>
+	/// <remarks>
+	/// The isDefault attribute is optional. An endpoint that omits it is preferred as the default
+	/// over an endpoint where it is explicitly false, so the two cases are kept apart.
+	/// </remarks>
 	public class IndexedEndpointType : EndpointType
 	{
 		#region Constructors
@@ -62,7 +67,10 @@
 					throw new SAMLSerializationException("An integer value was expected.");
 			}
 
-			if (xmlElement.HasAttribute("isDefault"))
+			// Remember whether the optional attribute was present as omitted and false differ in meaning.
+			isDefaultSpecified = xmlElement.HasAttribute("isDefault");
+
+			if (isDefaultSpecified)
 				isDefault = SAML.ToBoolean(xmlElement.GetAttribute("isDefault").Trim());
 		}
 
@@ -81,16 +89,66 @@
 
 		/// <summary>
 		/// Get or set the is default value.
+		/// This is false if the attribute is omitted. Setting it marks the attribute as specified.
 		/// </summary>
 		public bool IsDefault
 		{
 			get {return isDefault;}
-			set {isDefault = value;}
+			set
+			{
+				isDefault = value;
+				isDefaultSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// Get or set whether the isDefault attribute is specified.
+		/// If false, the attribute is omitted from the XML. Setting it to false also resets the is default value to false.
+		/// </summary>
+		public bool IsDefaultSpecified
+		{
+			get {return isDefaultSpecified;}
+			set
+			{
+				isDefaultSpecified = value;
+
+				// An omitted attribute cannot mark the endpoint as the default.
+				if (!isDefaultSpecified)
+					isDefault = false;
+			}
 		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Get the default endpoint from a list of endpoints.
+		/// The default is the first endpoint where isDefault is true. If there is none, it is the first
+		/// endpoint that omits isDefault. If there is none of these either, it is the first endpoint.
+		/// </summary>
+		/// <param name="endpoints">Endpoints in metadata order.</param>
+		/// <returns>The default endpoint or null if the list is empty.</returns>
+		public static IndexedEndpointType GetDefault(IList<IndexedEndpointType> endpoints)
+		{
+			IndexedEndpointType firstUnspecified = null;
+
+			foreach (IndexedEndpointType endpoint in endpoints)
+			{
+				// An endpoint marked as the default always takes precedence.
+				if (endpoint.isDefault)
+					return endpoint;
+
+				if (firstUnspecified == null && !endpoint.isDefaultSpecified)
+					firstUnspecified = endpoint;
+			}
+
+			if (firstUnspecified != null)
+				return firstUnspecified;
+
+			// Every endpoint is explicitly marked as not being the default.
+			return endpoints.Count > 0 ? endpoints[0] : null;
+		}
 
 		/// <summary>
 		/// Convert to an XML element.
@@ -103,7 +161,10 @@
 
 			// Create the attributes.
 			xmlElement.SetAttribute("index", index.ToString());
-			xmlElement.SetAttribute("isDefault", isDefault ? "true" : "false");
+
+			// Writing false for an omitted attribute could change which endpoint is the default.
+			if (isDefaultSpecified)
+				xmlElement.SetAttribute("isDefault", isDefault ? "true" : "false");
 		}
 
 		#endregion
@@ -112,6 +173,7 @@
 		
 		int			index;
 		bool		isDefault;
+		bool		isDefaultSpecified = true;
 		
 		#endregion
 	}
